The condition text on FSM transitions is wrong or missing for much else-path logic. An else nested inside another if gets no condition at all, so the transition reads as unconditional. An else-if shows only its own condition and hides that the earlier ones must have failed. Nested ifs whose outer condition contains an "or" read with the wrong precedence once joined. Each transition should state the full condition under which it is taken. A plain final else should still say "otherwise", and a transition whose condition cannot be stated completely should still carry none.

The condition text on a transition is how a reader of the detected machine learns when the arc is taken. It comes from a list of Guard values gathered while walking the if statements of a case item, which RenderGuards then turns into one string. The walk and the rendering both lose information on the else side, and the result is sometimes silent and sometimes misleading.

The root cause is what an else contributes. A Guard from an else branch carries IsElse and a null condition, so the condition that had to fail is discarded at the moment it is known. RenderGuards can only join guards when none is an else, or say "otherwise" when the list holds exactly one else. Every other combination falls through to return null, the same value it returns when there are no guards at all.

Take a RUN item with an outer if on en, and inside it an if on done that assigns FIN, with an else that assigns WAIT. The first arc renders as "en && done". The second has guards en and an else, a mix, so it gets null and looks as if RUN always goes to WAIT. With the failed condition kept in the guard, the second arc becomes "en && !done", which is what the source says.

The else-if path loses information differently. It recurses with the outer guards unchanged, so the earlier condition leaves no trace. For if start go to RUN, else if flush go to DRAIN, else stay in IDLE, the present texts are "start", "flush" and "otherwise". When both signals are high the first two arcs both appear to apply, though priority settles it in favour of RUN. The new texts are "start", "!start && flush" and "otherwise".

I considered keeping the null and only teaching RenderGuards to say something vague like "otherwise" for mixed lists. That would leave the outer condition out of the text and still not separate the arcs. The guard has to remember the condition, so I store its text together with a Negated flag, and build one else guard list that serves both the else-if and the final else. An else-if is just an if inside an else, and treating the two alike means the spelling of the source no longer matters.

"otherwise" deserves care, because it is the natural label for a final else and I want to keep it. Under the new rule it is used when every guard is negated, which covers a lone else and the end of a chain of any length. It also covers an else whose begin/end block holds another if with its own else. There the inner else has two else guards today and gets null; afterwards it gets "otherwise", exactly like the equivalent else-if chain. Once a positive guard is present, the negations are spelled out, because "otherwise" alone would drop the outer condition.

Joining has a precedence fault that sits in the same expression. Positive guards are concatenated with && and no parentheses, so an outer condition a || b around an inner c yields "a || b && c". In Verilog that means a or (b and c), while the code requires c in both cases. A guard containing || or ? now gets parentheses when it has company, giving "(a || b) && c". A guard standing alone keeps its text unwrapped, since there is nothing to misbind with.

The test for || and ? is a plain substring check, not a parse. A guard such as x && (y || z) beside another one therefore gains a pair of parentheses it does not strictly need. The meaning is still right, and I prefer that to a small expression scanner here. What I do avoid is doubling parentheses on text that is already enclosed as a whole, so "(a || b)" stays as it is. That check has to follow the nesting depth, because "(a) && (b)" also starts and ends with parentheses without being enclosed.

Negation should read the way an engineer would write it. A plain name gets a leading exclamation mark, and a name that already has one loses it, so a failed !busy reads "busy" rather than "!(!busy)". Anything longer is wrapped: a failed cnt == 3 becomes "!(cnt == 3)". The text goes through NormalizeConditionText first, which removes the space after an exclamation mark, so "! busy" takes the same short path.

Missing condition text keeps its rule: if any guard that must be spelled out has none, the whole result is null, because a partial conjunction would mislead. This now reaches one more case. An else-if after an if whose text is missing shows its own condition today and will show nothing, since the failed condition cannot be named. A final else with only negated guards does not need the text and still says "otherwise".

Callers see this only through the condition strings. The documentation extractor and the FSM panel both take the result of Detect, so they receive longer texts on some arcs and a text where there was none. The set of transitions does not depend on the rendering in these lines. Any test that expects a bare else-if condition has to follow the new wording, which is the intended difference; whether one exists still has to be checked.

Tests should pin the three-way chain with "start", "!start && flush" and "otherwise", and the nested else with "en && !done". A chain inside an outer if is worth its own case, because its final else must list every failed condition after the outer one. I would also cover the parenthesised || guard, the same guard standing alone without parentheses, and the failed !busy that turns into "busy" beside a positive guard. A single if with a single else should be asserted too, so that the common label stays put.

@@ -329,10 +329,10 @@
         }
 
         /// <summary>
-        /// One entry per enclosing if level: an entry from an else branch carries IsElse and no
-        /// condition text.
-        /// </summary>
-        private readonly record struct Guard(string? ConditionText, bool IsElse);
+        /// One entry per if condition decided on the way to a statement. Negated marks a condition
+        /// that has to be false, because the statement sits in the else path of that if.
+        /// </summary>
+        private readonly record struct Guard(string? ConditionText, bool Negated);
 
         /// <summary>
         /// An assignment of a state or named constant to a plain identifier, with its enclosing
@@ -417,23 +417,22 @@
                                 results);
                         }
 
-                        // An else-if is walked with the outer guards only, so its branches are
-                        // guarded by their own condition without the negation of the earlier ones.
+                        // Everything in the else path, an else-if included, runs only when this
+                        // condition is false, so the negated condition joins the guards.
+                        var elseGuards = new List<Guard>(guards) { new(ifStmt.ConditionText, true) };
                         if (ifStmt.ElseStatement is IfStatementSyntax elseIf)
                         {
                             WalkForTransitions(
                                 new StatementSyntax[] { elseIf },
                                 item,
                                 stateNames,
-                                guards,
+                                elseGuards,
                                 scope,
                                 results);
                         }
                         else if (ifStmt.ElseStatement is not null)
                         {
-                            // A final else adds an else guard, which renders as "otherwise" only
-                            // when it is the sole guard.
-                            var elseGuards = new List<Guard>(guards) { new(null, true) };
+                            // A final else renders as "otherwise" when all its guards are negated.
                             WalkForTransitions(
                                 HdlRtlAnalyzer.GetDirectStatements(ifStmt.ElseStatement),
                                 item,
@@ -448,30 +447,36 @@
         }
 
         /// <summary>
-        /// Joins purely positive guards with &amp;&amp;, so guards "start" and "!busy" give "start
-        /// &amp;&amp; !busy". A lone else gives "otherwise"; any other mix, or any guard whose text
-        /// is missing, gives null.
+        /// Joins the guards with &amp;&amp;, so "start" and a negated "busy" give "start &amp;&amp;
+        /// !busy". Guards that are all negated give "otherwise"; in any other list a guard whose
+        /// text is missing gives null.
         /// </summary>
         private static string? RenderGuards(List<Guard> guards)
         {
             if (guards.Count is 0) return null;
 
-            if (guards.All(g => !g.IsElse))
-            {
-                var texts = guards
-                    .Select(g => NormalizeConditionText(g.ConditionText))
-                    .Where(t => !string.IsNullOrEmpty(t))
-                    .ToList();
+            if (guards.All(g => g.Negated))
+                return "otherwise";
+
+            var terms = new List<string>();
+            foreach (var guard in guards)
+            {
+                var text = NormalizeConditionText(guard.ConditionText);
                 // If any guard lost its text the partial conjunction would be misleading, so no
                 // condition is reported.
-                if (texts.Count != guards.Count) return null;
-                return string.Join(" && ", texts!);
-            }
-
-            if (guards.Count is 1 && guards[0].IsElse)
-                return "otherwise";
-
-            return null;
+                if (text is null) return null;
+
+                // && binds tighter than || and ?:, so such a guard needs parentheses once it is
+                // joined with others.
+                if (guard.Negated)
+                    terms.Add(NegateConditionText(text));
+                else if (guards.Count > 1 && (text.Contains("||") || text.Contains("?")))
+                    terms.Add(Parenthesize(text));
+                else
+                    terms.Add(text);
+            }
+
+            return string.Join(" && ", terms);
         }
 
         /// <summary>
@@ -485,6 +490,39 @@
             trimmed = Regex.Replace(trimmed, @"([!~(])\s+", "$1");
             trimmed = Regex.Replace(trimmed, @"\s+\)", ")");
             return trimmed;
+        }
+
+        /// <summary>
+        /// Negates a normalized condition: "busy" gives "!busy", "!busy" gives "busy", and anything
+        /// longer is wrapped, so "a || b" gives "!(a || b)".
+        /// </summary>
+        private static string NegateConditionText(string text)
+        {
+            if (Regex.IsMatch(text, @"^!?[\w$.]+$"))
+                return text[0] == '!' ? text.Substring(1) : "!" + text;
+
+            return "!" + Parenthesize(text);
+        }
+
+        /// <summary>
+        /// Wraps the text in parentheses unless one pair already encloses all of it; "(a) || (b)"
+        /// is not enclosed and gets wrapped.
+        /// </summary>
+        private static string Parenthesize(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+
+                if (depth is not 0) continue;
+                // The first return to depth zero shows where the leading parenthesis closes.
+                if (i > 0 && i == text.Length - 1) return text;
+                break;
+            }
+
+            return $"({text})";
         }
 
         /// <summary>
